Creating a report checks the selected records only against the settings the command was started with. The dialog lets the user change those settings, and the changed ones are never checked, so a report can be created, and the settings saved, for records the report context would refuse. When the confirmed settings do not suit the records, the user should be told and get the dialog back with the choices just made, until the settings fit or the dialog is declined. Refused settings must not be saved, create output or change the status title.

The command asks one question twice in its life, but only answers it once. CanExecuteOverride builds a report context from the parameter's settings and lets HasValidRecords decide. ExecuteOverride then shows a dialog, and the settings that come back replace the ones in the parameter. From that point a second context is built from the new settings and CreateReports is called on it straight away. Nobody asks that second context whether it accepts the records.

That matters because the answer depends on the settings. The context is constructed from them, and if the answer were the same for all settings there would be little reason to build a context just to ask. So the check that enables the command says nothing certain about the settings the user ends up confirming. What CreateReports does with records its own context would refuse I cannot tell from here; it probably yields an empty or misleading report, or throws. None of these is a good reply to a choice made in a dialog.

There is a second consequence. After CreateReports returns, settings.CopyTo writes the chosen settings into CommandContext.AppSettings.Reporting. If creation gets through with unsuitable settings, these become the stored reporting settings as well, and anything that reads them back later starts from a choice that did not fit.

Take a concrete run. The parameter carries settings A, whose context accepts the records. The user switches to settings B, whose context returns false from HasValidRecords, and confirms. Today the factory is called with B, CreateReports runs on that context, and B is copied to the reporting settings. With the new behaviour B's context is asked first and refuses, the user is notified, and the dialog opens again with B as its initial settings. If the user now picks C and C's context accepts, CreateReports runs on C's context and only C is saved.

The ordinary run should look as it does today. The parameter carries A, the user confirms A or something equally suitable, and the context accepts at once. One dialog is shown, one context is built during execution, one title is set, and CreateReports gets the same records and status. The only extra work is a single HasValidRecords call, which the availability check already makes every time.

The simplest alternative is to check after the dialog and give up when the answer is no, returning a cancelled result. I don't like that: the user has just spent effort on the settings, and throwing it away over one unsuitable option forces a fresh start from the menu. Throwing a dedicated exception is worse still, since only OperationCanceledException is caught here and anything else leaves the task as a failure. Going back to the dialog with the choices intact is what a person would expect.

Another option is to have each dialog refuse confirmation by itself. That may be worth doing some day, but it puts the rule in two view models, and this command already owns both the context factory and the records. Keeping the rule here means the dialogs need no knowledge of report contexts and both kinds of report get the same treatment.

I therefore put a loop in a method of its own, ChooseReport, which returns the accepted settings together with their context. Returning the context matters: the object that said yes is the one that creates the reports, so there is no second construction that could answer differently. The build-and-ask step goes into CreateAcceptingContext, which yields the context or null, and CanExecuteOverride uses it too, so the availability check and the check after the dialog cannot drift apart.

Each round calls ShowDialog afresh rather than showing the same view model again. The view models come from factories, and I can't be sure that one which has been closed may be shown a second time. A new one with Records and InitialSettings filled in follows the path that already works. The dialog is picked from the type of the settings in each round; an objection dialog probably returns ObjectionReportSettings, so the same dialog comes back, though that is worth confirming in its view model.

The status title needs a little care. ShowDialog currently assigns status.Title as soon as the user confirms. With repeated rounds that would label the running job with a choice that is about to be refused. So ShowDialog hands back the title along with the settings, still falling back to an empty string when DisplayName is null, and ChooseReport assigns it only on acceptance. ShowDialog then has no use for the status, and since it is private its parameter can go.

Declining keeps its meaning in every round. Any ShowDialog result other than Yes throws OperationCanceledException, which passes through the loop and reaches the catch in ExecuteOverride, where "Report cancelled." is notified and the Cancelled result returned. Nothing is saved in that case, because CopyTo comes only after creation. The loop thus has two exits, acceptance and decline, and I want that stated next to it.

One edge is the null parameter. ExecuteOverride replaces it with an empty record collection, and a context will probably refuse an empty collection whatever the settings are. The user would then see the notification and the dialog until declining, where today creation is attempted on nothing. CanExecuteOverride needs both settings and records, so the base command most likely never starts execution that way. I accept that difference. A parameter with records but null Settings still gets a dialog, because ShowDialog takes nullable settings.

Callers are not affected in what they write. The contextual menu view model holds three CreateReportCommandParameter instances, and the integration tests derive from the command with the same four constructor arguments and start it through Run; neither the constructor nor the parameter class changes shape. One trap for test doubles remains: a dialog that always confirms, paired with a context that always refuses, never ends. If Run honours the availability check, as it probably does, such a pair is stopped before execution.

Tests should pin down the refused-then-accepted sequence: the context refuses B and accepts C, so the dialog is shown twice, the second time with B as InitialSettings, CreateReports is called once on C's context, and the reporting settings hold C. A second test declines the second dialog and expects a Cancelled result, no call to CreateReports, untouched reporting settings and an unchanged status title. A third confirms suitable settings at once and expects a single dialog with no refusal notification. Running the first for both the objection and the designation dialog covers the two branches.

@@ -2,9 +2,11 @@
  * Builds case reports from a set of selected records. The parameter type carries those records
  * along with a ReportTypeSettings. Whether the command can run depends on a report context, built
  * from the settings and the case, accepting the records. Execution shows a dialog picked by the
- * settings type, and the settings that dialog returns drive the rest: report creation in the
- * case's reports folder, saving back into the app's reporting settings, and opening the output as
- * asked. Declining the dialog raises OperationCanceledException, which ends as a Cancelled result
+ * settings type. The settings that dialog returns have to pass the same check: if their report
+ * context refuses the records, the user is notified and the dialog comes back with the choices
+ * just made. Accepted settings drive the rest: report creation in the case's reports folder,
+ * saving back into the app's reporting settings, and opening the output as asked. Declining the
+ * dialog, in whichever round, raises OperationCanceledException, which ends as a Cancelled result
  * with a notification.
  */
 using Autofac;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Besides the records, the parameter holds Settings, which decides both which dialog is shown
-    /// and how the report context is built.
+    /// first and how the report context for the availability check is built. The reports themselves
+    /// are created from the settings the user confirms in the dialog.
     /// </summary>
     public class CreateReportCommandParameter : RecordCommandParameter, ICreateReportCommandParameter
     {
@@ -76,11 +79,9 @@
                 return false;
             }
 
-            // A new context is built for every check; the decision rests entirely on its
-            // HasValidRecords answer.
-            var context = _reportContextFactory(settings, caseContext);
-
-            return context.HasValidRecords(records);
+            // This only covers the settings the command starts with. Settings changed in the dialog
+            // go through the same check during execution.
+            return CreateAcceptingContext(settings, records, caseContext) is not null;
         }
 
         //============================================================
@@ -92,9 +93,9 @@
                 // context still get a non-null collection.
                 var records = (param?.Records.Select(r => r.GetAttachmentOrSelf(true)).ToReadOnlyWhereOfType<ICaseRecord>()) ?? ReadOnlyArray<ICaseRecord>.Empty;
 
-                // From here on, the settings returned by the dialog replace the ones in the
-                // parameter.
-                var settings = await ShowDialog(records, param?.Settings, caseContext, status);
+                // From here on, the settings confirmed in the dialog replace the ones in the
+                // parameter. The context was built from them and has accepted the records.
+                var (settings, context) = await ChooseReport(records, param?.Settings, caseContext, status);
 
                 var reportsFolder = caseContext.CasePaths.ReportsFolder;
 
@@ -102,11 +103,11 @@
                 // it.
                 CommandContext.FileManager.EnsureFolder(reportsFolder);
 
-                var context = _reportContextFactory(settings, caseContext);
                 var paths = await context.CreateReports(records, status);
 
                 // The settings chosen in the dialog are copied into the app-wide reporting
-                // settings, so they can be read back later through AppSettings.
+                // settings, so they can be read back later through AppSettings. Settings that were
+                // refused for these records never get this far.
                 settings.CopyTo(CommandContext.AppSettings.Reporting, true);
 
                 if (settings.ShowInFilesystem)
@@ -132,6 +133,8 @@
             }
             catch (OperationCanceledException)
             {
+                // A declined dialog ends up here, whether it was the first one or one that was
+                // shown again after refused settings.
                 CommandContext.Messenger.Notify("Report cancelled.");
                 // Only cancellation is caught here; any other exception propagates out of the
                 // task.
@@ -142,10 +145,67 @@
         }
 
         //============================================================
-        private async Task<ReportTypeSettings> ShowDialog(IReadOnlyArray<ICaseRecord> records, ReportTypeSettings? settings, ICaseContext caseContext, IExecutionStatus status)
+        /// <summary>
+        /// Builds the report context for the given settings and asks it about the records. Returns
+        /// the context if it accepts them, and null if it does not.
+        /// </summary>
+        private IReportContext? CreateAcceptingContext(ReportTypeSettings settings, IReadOnlyArray<ICaseRecord> records, ICaseContext caseContext)
+        {
+            // A new context is built for every check; the decision rests entirely on its
+            // HasValidRecords answer.
+            var context = _reportContextFactory(settings, caseContext);
+
+            return context.HasValidRecords(records) ? context : null;
+        }
+
+        //============================================================
+        /// <summary>
+        /// Shows the report dialog until the confirmed settings suit the records. Returns those
+        /// settings with the context that accepted the records, so that the reports are created by
+        /// the very context that was asked.
+        /// </summary>
+        private async Task<(ReportTypeSettings Settings, IReportContext Context)> ChooseReport(
+            IReadOnlyArray<ICaseRecord>     records,
+            ReportTypeSettings?             initialSettings,
+            ICaseContext                    caseContext,
+            IExecutionStatus                status)
+        {
+            var proposed = initialSettings;
+
+            // There are two ways out: settings whose context accepts the records, and the
+            // OperationCanceledException that ShowDialog raises when the user declines.
+            while(true)
+            {
+                var (chosen, title) = await ShowDialog(records, proposed, caseContext);
+                var context = CreateAcceptingContext(chosen, records, caseContext);
+
+                if(context is not null)
+                {
+                    // The title is set only now, so refused settings never label the running
+                    // command.
+                    status.Title = title;
+
+                    return (chosen, context);
+                }
+
+                CommandContext.Messenger.Notify("The selected records cannot be used with these report settings. Change the settings or cancel.");
+
+                // The next dialog starts from what the user just chose, not from the settings the
+                // command was started with.
+                proposed = chosen;
+            }
+        }
+
+        //============================================================
+        /// <summary>
+        /// Shows the dialog once and returns the confirmed settings with the title for the status.
+        /// Whether the settings suit the records is not checked here.
+        /// </summary>
+        private async Task<(ReportTypeSettings Settings, string Title)> ShowDialog(IReadOnlyArray<ICaseRecord> records, ReportTypeSettings? settings, ICaseContext caseContext)
         {
             // An ObjectionReportSettings goes to the objection dialog. Every other value, null
             // included, goes to the designation dialog, which gets it as its initial settings.
+            // A dialog shown again is picked the same way, from the settings that were refused.
             if(settings is ObjectionReportSettings objSettings)
             {
                 var ovm = _createObjectionReportModelFactory(caseContext);
@@ -160,11 +220,8 @@
                     throw new OperationCanceledException();
                 }
 
-                // The status title takes the dialog's display name, or an empty string if that is
-                // null.
-                status.Title = ovm.DisplayName ?? string.Empty;
-
-                return ovm.OutputSettings;
+                // The title is the dialog's display name, or an empty string if that is null.
+                return (ovm.OutputSettings, ovm.DisplayName ?? string.Empty);
             }
             else
             {
@@ -178,9 +235,7 @@
                     throw new OperationCanceledException();
                 }
 
-                status.Title = vm.DisplayName ?? string.Empty;
-                
-                return vm.OutputSettings;
+                return (vm.OutputSettings, vm.DisplayName ?? string.Empty);
             }
         }
 
@@ -189,8 +244,9 @@
         private readonly Func<ICaseContext, IObjectionReportViewModel>       _createObjectionReportModelFactory;
         private readonly Func<ICaseContext, IDesignationsReportViewModel>    _createDesignationReportModelFactory;
         /// <summary>
-        /// Used both to check whether the command can run and to produce the reports, so both paths
-        /// build the context the same way.
+        /// Called only by CreateAcceptingContext, so the availability check and the check of the
+        /// settings confirmed in the dialog build the context the same way. The context accepted
+        /// in the second check also produces the reports.
         /// </summary>
         private readonly Func<ReportTypeSettings, ICaseContext, IReportContext> _reportContextFactory;
 
